Hiding skinned meshes from the on-screen panel is one-way: the renderers are only switched off, yet nothing turns them back on, so comparing the frame rate with and without characters means reloading the scene. Pressing the same button again should bring back exactly the renderers it hid. Any that were already off before the first press must stay off.

RemoveSkinMesh finds every SkinnedMeshRenderer on active objects and sets enabled to false on each. The components survive, so the effect is reversible in principle, but nothing is remembered about what was touched. A second press runs the same loop again and writes false over false. For a tool meant to judge what skinned meshes cost, that is awkward: the frame rate can be read before and after, but the scene cannot be brought back to repeat the reading under the same conditions.

The simplest idea is to flip enabled on everything found, or to keep a bool and write it to all renderers. Both go wrong when the scene has a renderer switched off for its own reasons. Say A is enabled and B is disabled. Today one press leaves both off, and a second press leaves both off again. Flipping would turn B on at the first press, and a shared bool would turn it on at the second. I would rather record only the renderers that the press really switches off. With that, the first press turns A off and records it while B is passed over; the second press turns A on and empties the record, and B is off throughout.

The record is a list field, m_hiddenSkins, and its being non-empty is what decides the direction, so no separate flag can drift out of step with it. It also helps with objects that go inactive between the presses: FindObjectsOfType would miss them on the way back, whereas the list still holds their renderers and can re-enable them. If nothing was enabled at the first press, the list stays empty and the next press simply searches again.

Renderers may be destroyed while they are hidden, probably when parts of the scene unload. Touching enabled on one of those would throw, so destroyed entries are dropped from the list before anything else, using Unity's own null comparison. Doing it before the count check matters too: if all hidden renderers are gone, the press goes straight on to hide what is there now and is not wasted on restoring nothing. One behaviour does change. Today a repeated press also catches skinned meshes that appeared since the first one; from now on that press restores, and a further press hides old and new together. I accept that as the price of a single button, and I keep the method name, since hiding is still what the first press does.

A test should pin down the A and B case over two presses, then a third press that hides A again. It should also destroy one of two hidden renderers and check that the next press restores the other without an exception, and destroy the only hidden one while a new enabled one exists and check that the next press hides the new one. Destruction has to have taken effect before the press, so such a test should wait a frame or destroy immediately.

@@ -12,6 +12,10 @@
 	bool m_isOpen = false;
 
 	CalcFps m_fps = new CalcFps();
+
+	// Skinned renderers switched off by RemoveSkinMesh and not yet restored. While it holds any
+	// live renderer, the next press restores instead of hiding.
+	List<SkinnedMeshRenderer> m_hiddenSkins = new List<SkinnedMeshRenderer>();
 
 	void RemoveAll()
 	{
@@ -71,10 +75,26 @@
 
 	void RemoveSkinMesh()
 	{
+		// Renderers destroyed while hidden can not be restored, and must not make this press count
+		// as a restore.
+		m_hiddenSkins.RemoveAll(skin => null == skin);
+
+		if (m_hiddenSkins.Count > 0) {
+			foreach (SkinnedMeshRenderer m in m_hiddenSkins) {
+				m.enabled = true;
+			}
+			m_hiddenSkins.Clear();
+			return;
+		}
+
 		SkinnedMeshRenderer[] ms = GameObject.FindObjectsOfType<SkinnedMeshRenderer>();
 		foreach (SkinnedMeshRenderer m in ms) {
-			// Skinned renderers are disabled rather than destroyed.
-			m.enabled = false;
+			// Skinned renderers are disabled rather than destroyed, so that the next press can
+			// restore them. Those already disabled are not recorded and so stay disabled.
+			if (m.enabled) {
+				m.enabled = false;
+				m_hiddenSkins.Add(m);
+			}
 		}
 	}
 
